A user who has several agents or several extensions can end up with the wrong device after login. Device resolution looks only at the first agent ID of the user identity and fails outright when that collection is empty. The extension fallback takes the first extension in table order, even when another one sits on a supported phone node (type 16). The later agent guess can then switch to a different agent than the resolved one. Such users should reliably get a supported phone and keep the matching agent. Users with a single agent and extension must see no difference.

CheckHotDesking has to settle on one device node for the user, and today it does so from very little information. When AgentIDs is not null, it reads AgentIDs[0] and joins only that agent with tblEnterpriseConfig_Node, requiring FKNodeType 16. If the first agent sits on another node type, the code gives up on agents entirely, even when the second ID would have qualified. The order of the IDs therefore decides whether a usable agent is found at all.

The same line has a second weakness. The guard checks AgentIDs for null but not for emptiness, so an identity with an empty collection throws on the index instead of reaching the extension search. That search is meant for users whose agent cannot be resolved, and a user with no agent IDs is the plainest case of that.

The extension fallback has a similar problem. It collects the employee's extensions into results and takes results[0], whatever node that extension belongs to. An employee with a desk device of another type listed first and a type 16 phone listed second gets the first one. The agent path accepts only nodes of type 16, so it makes little sense for the fallback to ignore the node type when a better candidate is present.

For the agents, I start the query from AgentIDs and join tblConfig_Agent and then the node table onto it. A LINQ to Objects join preserves the order of its outer sequence, so the rows come out in the order of the IDs, and the first row belongs to the first ID that qualifies. Filtering the agent table with a Contains test would also find them, but it would return table order and could change the result for a user whose first ID already works today. A loop around the existing query would be correct too, but it adds nesting and runs the query once per ID. An empty AgentIDs now simply yields no rows, and the extension search runs.

The condition on selectRows changes from exactly one row to at least one, because several qualifying agents are now a normal outcome. The only input for which this loosens the old rule for a single ID is a duplicated Pkey in the agent or node table. Those columns are probably primary keys, so I do not expect that to occur. AgentPKey now comes from the chosen row's Pkey, which equals the ID that matched it.

For the extensions, I treat type 16 as a preference and not as a requirement. A strict filter would leave DeviceNodePKey unset for an employee who has only an extension on another node type, and that employee does get a device today. So the new query looks for the first extension in results on a type 16 node, and results[0] is still used when there is none. I read both join keys as Guid?, because the query now touches every extension in results and one without a node should be skipped, not raise an exception.

There is one more place that can undo this work. CheckHotDesking runs after the dataset is loaded, and CanGuessAgentID is called from the same class, probably later in the same login. With several enabled agents it takes agents_Rows[0] and overwrites AgentPKey, while DeviceNodePKey is not touched there. The agent and the device can then belong to different nodes. In the branch for several rows I therefore look for the row whose Pkey equals the current AgentPKey and use agents_Rows[0] only when there is no such row. With no enabled agents the fallback still indexes an empty list, so that case still ends in the catch and returns false.

Take an identity with AgentIDs A and B, where A is on a node of type 5 and B is on a node of type 16. Under the present lines only A is joined, selectRows is empty, and the extension search decides the device. Under the new lines selectRows holds only B, so AgentPKey becomes B and DeviceNodePKey becomes B's FKNode. If both are enabled and A comes first in the agent table, CanGuessAgentID picks A today and keeps B afterwards.

For the fallback, take an employee with extensions 2001 on a node of type 5 and 2002 on a node of type 16, in that order. Today drExtensionRow is the row for 2001, and with the new query it is the row for 2002. If 2002 were also on a node of type 5, the query would return null and 2001 would be used, exactly as before.

Tests should pin down those two examples, an empty AgentIDs reaching the extension search, and two qualifying agents resolving to the one listed first in AgentIDs even when the table order is reversed. They should also cover a resolved agent that is missing from agents_Rows, where the first enabled agent is still taken. In that case agent and device can still differ, and I leave it so because an agent that is not enabled should not be guessed. The comments that describe the first-entry rules change along with the code.

@@ -26,8 +26,9 @@
     public partial class ObveRa : IObveRa
     {
         /// <summary>
-        /// Resolves the device only while AgentPKey is still empty. It tries the first agent ID of
-        /// the user identity, then falls back to the employee's first extension. A warning is
+        /// Resolves the device only while AgentPKey is still empty. It tries the agent IDs of the
+        /// user identity in their given order, then falls back to the employee's extensions, where
+        /// one on a node of type 16 is preferred over the first in table order. A warning is
         /// logged when no node results, but nothing is thrown.
         /// </summary>
         private void CheckHotDesking()
@@ -41,23 +42,23 @@
             {
                 if (this.UserIdentity.AgentIDs != null)      //Presence Scenario
                 {
-                    // Only the first entry of AgentIDs is considered; any further IDs are ignored.
-                    Guid agentIDFromUserIdentity = this.UserIdentity.AgentIDs[0];
-                    // The agent counts only when its FKNode points at a node of type 16. This is
-                    // the same node type CanGuessExtension treats as a Elderix phone. An agent on
-                    // any other node type falls through to the employee extension search below.
-                    List<DSYourSite.tblConfig_AgentRow> selectRows = (from r in this.DSYourSite.tblConfig_Agent.AsEnumerable()
+                    // The join starts from AgentIDs, so the rows keep the order of the IDs in the
+                    // user identity. An agent counts only when its FKNode points at a node of type
+                    // 16, the same node type CanGuessExtension looks for. When no agent qualifies,
+                    // the employee extension search below runs instead.
+                    List<DSYourSite.tblConfig_AgentRow> selectRows = (from agentID in this.UserIdentity.AgentIDs
+                                                                      join r in this.DSYourSite.tblConfig_Agent.AsEnumerable()
+                                                                      on agentID equals r.Field<Guid>("Pkey")
                                                                       join t in this.DSYourSite.tblEnterpriseConfig_Node.AsEnumerable()
                                                                       on r.Field<Guid>("FKNode") equals t.Field<Guid>("Pkey")
-                                                                      where r.Field<Guid>("Pkey") == agentIDFromUserIdentity && t.Field<int?>("FKNodeType") == 16
+                                                                      where t.Field<int?>("FKNodeType") == 16
                                                                       select r).ToList();
-                    // Exactly one joined row is required; any other count counts as no agent
-                    // match.
-                    if(selectRows.Count == 1)
-                    {
-                        this.AgentPKey = agentIDFromUserIdentity;
+                    // The first qualifying agent wins; any further ones are ignored.
+                    if(selectRows.Count > 0)
+                    {
+                        DSYourSite.tblConfig_AgentRow drAgentProp = selectRows[0];
+                        this.AgentPKey = drAgentProp.Pkey;
                         bPresentationUpdated = true;
-                        DSYourSite.tblConfig_AgentRow drAgentProp = selectRows[0];
                         // The agent's own node becomes the device node, and its hot-desking flag
                         // is copied alongside it.
                         this.DeviceNodePKey = drAgentProp.FKNode;
@@ -76,10 +77,17 @@
                                                               where e.Field<Guid>("FKEmployee") == this.UserIdentity.EmployeeID
                                                               select x).ToList();
 
-                    DSYourSite.tblConfig_ExtensionRow drExtensionRow = null;
-                    // With several extensions, the first in table order is used. With none,
-                    // DeviceNodePKey keeps whatever value it already had.
-                    if (results.Count > 0)
+                    // The first extension on a node of type 16 is preferred. The keys are read as
+                    // nullable, so an extension without a node is skipped here.
+                    DSYourSite.tblConfig_ExtensionRow drExtensionRow = (from x in results
+                                                                        join n in this.DSYourSite.tblEnterpriseConfig_Node.AsEnumerable()
+                                                                        on x.Field<Guid?>("FKNode") equals n.Field<Guid?>("Pkey")
+                                                                        where n.Field<int?>("FKNodeType") == 16
+                                                                        select x).FirstOrDefault();
+
+                    // Without such an extension, the first in table order is used. With no
+                    // extensions at all, DeviceNodePKey keeps whatever value it already had.
+                    if (drExtensionRow == null && results.Count > 0)
                         drExtensionRow = results[0];
 
                     if (drExtensionRow != null)
@@ -357,9 +365,10 @@
                                                                    r.Field<bool>("IsEnabledForMitai")
                                                                    select r).ToList();
 
-                // Both branches take the first row, so with several enabled agents the first in
-                // table order wins. With none, indexing the empty list throws, the catch logs it
-                // and false is returned.
+                // With several enabled agents, the one already held in AgentPKey is kept, so that
+                // it stays in step with DeviceNodePKey; otherwise the first in table order wins.
+                // With none, indexing the empty list throws, the catch logs it and false is
+                // returned.
                 if (agents_Rows.Count == 1)
                 {
                     // Get the original description of the Agent from the dataRow
@@ -373,8 +382,10 @@
                 }
                 else
                 {
+                    // Prefer the agent that was already resolved, if it is among the enabled ones
+                    DSYourSite.tblConfig_AgentRow drTblConfig_Agent =
+                        agents_Rows.Find(row => row.Pkey == this.AgentPKey) ?? agents_Rows[0];
                     // Get the original description of the Agent from the dataRow
-                    DSYourSite.tblConfig_AgentRow drTblConfig_Agent = agents_Rows[0];
                     this.AgentPKey = drTblConfig_Agent.Pkey;
                     this.AgentID = drTblConfig_Agent.Reporting;
                     m_EventSink.AgentIDFound(this.AgentID);
